The bad-frame test in the reader tests is meant to prove that widths of 31 and 1281 are refused, but it does not isolate that. It patches the width field of a 640-wide frame, so the header and the pixel data no longer agree. With 1281, the frame is also far too short, so a reader that accepted any width would still pass. The patch also relies on the host being little-endian. Each malformed frame should be wrong in exactly one way, so that its exit code can only come from the fault the test names.

The test builds one 640 by 100 frame with Frame and then overwrites its first four bytes with BitConverter.GetBytes(31), and later with BitConverter.GetBytes(1281). It expects exit 1 both times. The comment above those lines says both widths are refused and that the drawn frame's 640 is accepted. So the intent is to pin down the reader's width bound, with 31 just below the accepted range and 1281 just above it.

The pixel data does not change when the header does. Frame writes 8 header bytes and then 640 × 100 = 64000 gray bytes. With the width field set to 1281 and the height still 100, the header claims 1281 × 100 = 128100 pixels, but only 64000 follow. The next step of the same test drops a single pixel byte and expects exit 1 for the shortfall. So the reader clearly has a short-data check, and that check alone is enough to reject the 1281 frame. If the width bound were deleted from the reader, the 1281 assertion would still pass, because the frame is more than 64000 bytes short. That case proves nothing about the upper bound.

The 31 case has the opposite mismatch. The header claims 31 × 100 = 3100 pixels, but 64000 follow, which leaves 60900 bytes of trailing data. A reader that rejected trailing bytes but had no lower width bound would also exit 1 there. Again the assertion does not tie the exit code to the width.

There is also a portability problem, which the comment in Frame already admits. BinaryWriter always writes Int32 little-endian. BitConverter.GetBytes uses the host's byte order. The comment says the two layouts match "on a little-endian host". On a big-endian host, the patched header would hold a very different width, and the test would still see exit 1 for an unrelated reason.

The fix is to stop patching headers. Frame already takes the width as a parameter and writes exactly width × height pixel bytes after the header. If I call Frame(31, 100, "X") and Frame(1281, 100, "X"), each frame is internally consistent. The 31 frame has 3100 pixel bytes after its 8-byte header, and the 1281 frame has 128100. The only thing wrong with either frame is the width, so exit 1 can only come from the width check. This also removes the need for BitConverter, so the little-endian caveat goes away. The comment in Frame then has to change, because it describes a test step that no longer exists. It should say plainly that BinaryWriter's layout is fixed whatever the host.

I considered keeping the header overwrite and padding or truncating the pixel array to match. That means computing byte counts by hand and still mixing BitConverter with BinaryWriter. Drawing at the target width is simpler and uses the one code path every other test uses. A 31-pixel-wide bitmap with text drawn at x = 20 just clips the glyph. That is harmless, because the reader is expected to refuse the frame before it looks at any pixels. The 1281-wide frame makes GetPixel run 128100 times, which is slower than the other frames but still small.

The truncation step has a related gap. It drops one byte from a 640 by 100 frame and expects exit 1. But the test never shows that the untouched frame is accepted, even though the comment says it is. If the reader refused this frame for some other reason, the truncation assertion would pass without testing anything. So I will read the intact frame first and assert exit 0. Only then will I cut one byte and assert exit 1. That makes the shortfall the only difference between an accepted frame and a refused one. The risk is small: the comment already states that 640 is accepted, and PrintsTheTitleLine shows a 640 by 100 frame of drawn text exiting 0.

The empty-input case stays as it is: zero bytes, no header, exit 2. It is already the only thing wrong with that input.

Every step now wants only the exit code, so the test repeats the same "int exit; Read(..., "", out exit)" pattern four times. I will add a small private helper next to Read that returns the exit code for a frame with no arguments. The assertions can then read as one line each. This is test-internal, and nothing outside the class calls it.

I am not adding cases at 32 and 1280. The comment implies those bounds, but whether a 32-wide frame with a clipped glyph exits 0 depends on what the reader does with unreadable text. That is a separate question from this fault. I also leave the other two tests alone, and I keep the test's name, since it still describes exactly what it checks. The file's opening comment gets one more sentence saying that each malformed frame is wrong in one way only, so a reader knows why the frames are built the way they are.

To sum up the two examples: under the present lines, the "1281" frame is 8 + 64000 bytes whose header asks for 128100 pixels, and it fails on length whatever the width bound is. Under the new lines, it is 8 + 128100 bytes, and it can only fail on width. Likewise, the "31" frame goes from 8 + 64000 bytes with 60900 bytes of surplus to 8 + 3100 bytes with none.

@@ -3,7 +3,8 @@
  * white with GDI+, then writes the width, the height and one gray byte per pixel. Read pipes those
  * bytes to the program's standard input and returns its standard output and exit code. The tests
  * check the recognised title, the bounding box printed with --boxes, and the exit codes for
- * malformed and empty input.
+ * malformed and empty input. Each malformed frame is wrong in one way only, so its exit code can
+ * only come from that fault.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
             {
                 graphics.Clear(Color.White);
                 graphics.DrawString(text, font, Brushes.Black, 20, 20);
-                // BinaryWriter writes each Int32 little-endian, the same layout that
-                // BitConverter.GetBytes overwrites in the bad-frame test on a little-endian host.
+                // BinaryWriter writes each Int32 little-endian whatever the host, so the header
+                // always has the layout the reader expects.
                 writer.Write(width);
                 writer.Write(height);
                 // Pixels go row by row, left to right, and only the red channel is written as the
@@ -45,6 +46,14 @@
             string output;
             exit = Programs.Run(Exe, arguments, frame, out output);
             return output;
+        }
+
+        /// <summary>The exit code the reader gives for a frame, with no arguments.</summary>
+        private static int ExitFor(byte[] frame)
+        {
+            int exit;
+            Read(frame, "", out exit);
+            return exit;
         }
 
         [Fact]
@@ -77,25 +86,21 @@
         [Fact]
         public void BadFramesExitOneAndNoFrameExitsTwo()
         {
-            int exit;
-            byte[] narrow = Frame(640, 100, "X");
-            // Overwriting the width field with 31, and later with 1281, makes both widths be
-            // refused with exit 1. The drawn frame's 640 is accepted.
-            BitConverter.GetBytes(31).CopyTo(narrow, 0);
-            Read(narrow, "", out exit);
-            Assert.Equal(1, exit);
-            BitConverter.GetBytes(1281).CopyTo(narrow, 0);
-            Read(narrow, "", out exit);
-            Assert.Equal(1, exit);
+            // Widths of 31 and 1281 are both refused with exit 1. Each frame is drawn at that
+            // width, so its header and its pixel count agree (31 × 100 = 3100 and 1281 × 100 =
+            // 128100 bytes) and nothing but the width can cause the refusal.
+            Assert.Equal(1, ExitFor(Frame(31, 100, "X")));
+            Assert.Equal(1, ExitFor(Frame(1281, 100, "X")));
+            // The drawn frame's 640 is accepted whole, so the exit 1 below comes from the
+            // missing byte alone.
             byte[] full = Frame(640, 100, "X");
+            Assert.Equal(0, ExitFor(full));
             // Dropping one pixel byte leaves fewer than width times height bytes (640 × 100 =
             // 64000 pixels), and that also exits 1.
             Array.Resize(ref full, full.Length - 1);
-            Read(full, "", out exit);
-            Assert.Equal(1, exit);
+            Assert.Equal(1, ExitFor(full));
             // Empty input, with no header at all, exits with 2 rather than 1.
-            Read(new byte[0], "", out exit);
-            Assert.Equal(2, exit);
+            Assert.Equal(2, ExitFor(new byte[0]));
         }
     }
 }
